The uninstall log can claim success when it failed. When the elevated DNS or helper step exits with an error code, or is still running when the wait ends, it is still logged at info level as "DNS put back" or "helper removed". The missing-helper warning also does not say where the program was looked for. The log should say plainly what failed, which program was involved, how long it took, and what is left in place.

Today `Elevated` waits up to two minutes for the relaunched program and then always logs the caller's `done` text at info level, with the exit code or "still running" in brackets. So a helper run that ends with exit code 1 is logged as "uninstall: helper removed (1)". A DNS step that is still running after the wait is logged as "uninstall: DNS put back (still running)". Anyone reading the log to learn why encrypted DNS is still on after uninstall gets a line that says the opposite. The `declined` text, which states exactly what stays in place, is only used when the administrator prompt is refused. The generic error line also names only `args`, not the program that failed to start.

I want to keep the `done`/`declined` pair as the callers already supply it and let the outcome choose between them. Only exit code 0 gets the info line with `done`. A timeout or a non-zero exit gets a warning that names the program and its arguments, the exit code where there is one, and the `declined` text. This is better than only adding an exit-code check on top of the same message, because the phrases the callers pass already describe both the good outcome and the bad one. I use the bool that `WaitForExit(int)` returns instead of reading `HasExited` a second time. That keeps the existing rule that `ExitCode` is read only after exit, and I restate that rule in the comment. A `Stopwatch` started just before `Process.Start` records the elapsed seconds. The shell probably blocks in `Process.Start` until the prompt is answered, so the time likely includes the prompt as well as the run. That helps tell a slow user from a hung helper.

In `RemoveHelper`, the warning about a missing program is reached only when neither the Program Files path nor the `helper\` path beside the app exists. At that point `installed` and `exe` hold the two paths that were checked, so the warning can list both and add that the service stays. That is the fact someone repairing the machine by hand needs.

Edge cases: the 1223 branch stays as it is. The launch-failure branch keeps its level and exception and only gains the program path. Nothing is thrown or returned differently, so `PutWindowsBack` behaves the same for its callers, including the helper tests that call it. Only log texts and levels change. A test could pin down three outcomes: a zero exit produces the info line with `done`, a non-zero exit produces a warning containing the code and the `declined` text, and a missing helper produces a warning naming both paths.

Examples: if the DNS step exits with 0 after about three seconds, the log goes from "uninstall: DNS put back (0)" to "uninstall: DNS put back (0, 3s)". If the helper's `--remove` returns 1, the log goes from an info line "uninstall: helper removed (1)" to a warning "uninstall: <helper path> --remove exited with code 1 after 2s; the helper service stays". A DNS step still going when the wait ends now warns that it is still running after about 120s and that encrypted DNS stays on for now.

@@ -88,7 +88,8 @@
                 : Path.Combine(AppContext.BaseDirectory, "helper", "Bridge.Helper.exe");
         if (!File.Exists(exe))
         {
-            Bridge.Kit.Storage.Log.Warn("uninstall: the helper service is set up but its program is missing");
+            Bridge.Kit.Storage.Log.Warn("uninstall: the helper service is set up but its program is missing (looked for "
+                + installed + " and " + exe + "); the helper service stays");
             return;
         }
         Elevated(exe, "--remove", "helper removed", "the helper service stays");
@@ -99,15 +100,21 @@
         try
         {
             // The runas verb asks for administrator rights through the shell, which is why
-            // UseShellExecute is on.
+            // UseShellExecute is on. The watch covers the prompt as well as the run.
+            var watch = Stopwatch.StartNew();
             using var p = Process.Start(new ProcessStartInfo(exe, args)
             {
                 UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
             })!;
-            // Waits at most two minutes; if the process is still running, the log says so instead
-            // of reading ExitCode, which throws before exit.
-            p.WaitForExit(120_000);
-            Bridge.Kit.Storage.Log.Info($"uninstall: {done} ({(p.HasExited ? p.ExitCode.ToString() : "still running")})");
+            // Waits at most two minutes. Only exit code 0 is logged as done; a program still
+            // running then, or one that ends with any other code, is a warning naming what stays
+            // in place. ExitCode is read only after exit, since it throws before.
+            if (!p.WaitForExit(120_000))
+                Bridge.Kit.Storage.Log.Warn($"uninstall: {exe} {args} is still running after {watch.Elapsed.TotalSeconds:0}s; {declined} for now");
+            else if (p.ExitCode != 0)
+                Bridge.Kit.Storage.Log.Warn($"uninstall: {exe} {args} exited with code {p.ExitCode} after {watch.Elapsed.TotalSeconds:0}s; {declined}");
+            else
+                Bridge.Kit.Storage.Log.Info($"uninstall: {done} (0, {watch.Elapsed.TotalSeconds:0}s)");
         }
         catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
         {
@@ -117,9 +124,9 @@
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            // Other launch failures are logged with the arguments, which tell the DNS and helper
-            // calls apart.
-            Bridge.Kit.Storage.Log.Error("uninstall: " + args, e);
+            // Other launch failures are logged with the program and its arguments, which tell the
+            // DNS and helper calls apart.
+            Bridge.Kit.Storage.Log.Error("uninstall: " + exe + " " + args, e);
         }
     }
 }
